The feature restriction tests are meant to show which tutorial steps actually change a feature's state, but today they only know which feature changed and in what order. A signal sent on the wrong step goes unnoticed as long as the total comes out right. The tests should pin down the exact step at which each change arrives, in the existing case of a feature closed twice. They should also cover two features being closed and opened in turn, and a feature that is closed again after it was opened. The existing checks should all stay.

The opening comment promises that recording every RestrictionChangedSignal dispatch lets the tests check which steps actually changed a feature's state. The recording does not deliver that. The listener is changes.Add, and changes is a plain list of RestrictableFeature, so all that survives a dispatch is the feature and its position among the other dispatches. The step that caused it is lost. As a tutorial step is the unit these tests reason in, that is the piece of information I want to keep.

The closed-twice case shows the cost. It ends by expecting EnterWorldMap twice in changes. Its meaning is that the first closing, step 1, sends a signal and the second lifting, step 4, sends the other. Suppose the signal came on steps 1 and 2 instead, once for each closing, and never when the feature opens. The list would still hold EnterWorldMap twice and the present comparison would pass. A listener waiting for the feature to open would never hear of it, and this test would not notice.

With the step stored beside each dispatch, the same wrong sequence gives 1 and 2 where the test expects 1 and 4, and it fails. The correct sequence gives exactly 1 and 4. A signal that is late by one step, arriving on the needless third lifting, gives 1 and 5 and fails too, while the feature list alone looks the same in all three situations. So the new check separates cases that the old one treats as equal.

For the recording I keep changes as it is and add a second list, changeSteps, filled in the same listener. One list of pairs would also do, but then the existing comparison of features would have to be rewritten around a pair type. With two lists that comparison stays word for word, and the new expectation is simply a short array of integers. The lists cannot drift apart, because RecordChange is the only place that appends and it always appends to both.

The step number comes from a counter that TutorialStep raises just before it executes the command. Raising it before matters: a dispatch made during Execute must see the number of the step that is running, not the one before it. I take it that the signal calls its listeners synchronously, as these signals normally do, so the counter is right at the moment RecordChange runs. Counting from 1 lets the expected numbers match the calls as one reads down a test. xUnit builds a fresh instance for every test, so the counter and both lists start empty each time and need no reset.

One limit needs stating in the comments. The last test talks to the provider directly through SetCustomRestriction and RemoveAllRestrictions and never runs a tutorial step. If those calls send a signal, it is recorded with step 0, because no step has run yet. That test does not look at the recorded changes at all, so nothing there goes wrong, but the comment on the counter says what 0 means, so nobody reads it as a real step. I leave that test's own check as it is and do not guess which signals the direct calls send.

The second gap is that nothing checks the recording with more than one feature in motion. Counting per feature only proves itself when closings overlap. I use EnterWorldMap and Ranking: close the map, close Ranking, close the map again, open Ranking, then open the map twice. Steps 3 and 5 should be silent, since the map is already closed at one and still held once at the other. The expected features are EnterWorldMap, Ranking, Ranking, EnterWorldMap, and the expected steps are 1, 2, 4 and 6. If both features shared one count, step 2 would be silent and the lists would not match.

That test also asks the provider about the state halfway. After step 4 Ranking must be available while the map is still restricted, and after step 5 the map must still be restricted. A signal only says that something changed, not in which direction, so the list by itself cannot prove that Ranking really opened. Putting the state checks beside the step numbers covers both sides without teaching the recorder to query the provider during a dispatch, which would depend on whether the signal is sent before or after the count is updated.

The third case is closing a feature again once it has been opened. Close, open and close on EnterWorldMap should give three changes on steps 1, 2 and 3 and leave the feature restricted. This guards against a count that does not come back cleanly to zero: if something stayed behind after the lifting, either step 2 or step 3 would send nothing and the sequence would be short. I considered beginning with a lifting that has nothing to lift, but what a later closing should then do is a separate question about the model, so I leave it out.

All of this stays inside the test class. TutorialStep keeps its parameters and still replaces the bound list before asking for a new command, so the commands receive the same input as before. The new listener takes the same single argument as changes.Add, so registering it works the same way. Finally the opening comment has to say that the step is recorded along with the order, since that is what makes its claim about steps true.

@@ -2,7 +2,8 @@
  * Each tutorial step runs a fresh FeatureRestrictionTutorialCommand, whose parameters come from
  * the binder's object binding. The command changes restrictions through the singleton
  * FeatureRestrictionModel and FeatureRestrictionProvider. Every RestrictionChangedSignal dispatch
- * is recorded in order, so the tests can check which steps actually changed a feature's state.
+ * is recorded in order, together with the number of the step that was running, so the tests can
+ * check which steps actually changed a feature's state.
  */
 using System.Collections.Generic;
 using com.elroria.warlands.restriction;
@@ -30,6 +31,14 @@
 		/// Holds the feature of each RestrictionChangedSignal dispatch, in dispatch order.
 		/// </summary>
 		readonly List<RestrictableFeature> changes = new List<RestrictableFeature>();
+		/// <summary>
+		/// Holds, for each entry of changes, the tutorial step during which it was dispatched.
+		/// </summary>
+		readonly List<int> changeSteps = new List<int>();
+		/// <summary>
+		/// Number of the latest tutorial step, counted from 1. It is 0 until the first step runs.
+		/// </summary>
+		int currentStep;
 
 		public FeatureRestrictionTests()
 		{
@@ -41,7 +50,7 @@
 			// Bound to itself without ToSingleton, so every GetInstance call builds and injects a
 			// new command.
 			binder.Bind<FeatureRestrictionTutorialCommand>().To<FeatureRestrictionTutorialCommand>();
-			binder.GetInstance<RestrictionChangedSignal>().AddListener(changes.Add);
+			binder.GetInstance<RestrictionChangedSignal>().AddListener(RecordChange);
 		}
 
 		/// <summary>
@@ -52,7 +61,18 @@
 		{
 			binder.Unbind<object>();
 			binder.Bind<object>().ToValue(new List<object> { (int)feature, allowed });
+			// Counted before the command runs, so its signals are recorded under this step.
+			currentStep++;
 			binder.GetInstance<FeatureRestrictionTutorialCommand>().Execute();
+		}
+
+		/// <summary>
+		/// Fills both lists together, so an index means the same dispatch in each of them.
+		/// </summary>
+		void RecordChange(RestrictableFeature feature)
+		{
+			changes.Add(feature);
+			changeSteps.Add(currentStep);
 		}
 
 		[Fact]
@@ -73,6 +93,8 @@
 			TutorialStep(RestrictableFeature.EnterWorldMap, true);
 			Assert.True(provider.IsFeatureAvailable(RestrictableFeature.EnterWorldMap));
 			Assert.Equal(new[] { RestrictableFeature.EnterWorldMap, RestrictableFeature.EnterWorldMap }, changes);
+			// Step 1 is the first closing and step 4 the second lifting.
+			Assert.Equal(new[] { 1, 4 }, changeSteps);
 		}
 
 		[Fact]
@@ -85,5 +107,42 @@
 			provider.RemoveAllRestrictions(RestrictableFeature.OpenDialogs);
 			Assert.False(provider.IsFeatureRestricted(RestrictableFeature.OpenDialogs));
 		}
+
+		[Fact]
+		public void ClosingsOfTwoFeaturesAreCountedSeparately()
+		{
+			var provider = binder.GetInstance<FeatureRestrictionProvider>();
+			TutorialStep(RestrictableFeature.EnterWorldMap, false);
+			TutorialStep(RestrictableFeature.Ranking, false);
+			TutorialStep(RestrictableFeature.EnterWorldMap, false);
+			// Ranking was closed once, so one lifting opens it and leaves the world map closed.
+			TutorialStep(RestrictableFeature.Ranking, true);
+			Assert.True(provider.IsFeatureAvailable(RestrictableFeature.Ranking));
+			Assert.True(provider.IsFeatureRestricted(RestrictableFeature.EnterWorldMap));
+
+			TutorialStep(RestrictableFeature.EnterWorldMap, true);
+			Assert.True(provider.IsFeatureRestricted(RestrictableFeature.EnterWorldMap));
+			TutorialStep(RestrictableFeature.EnterWorldMap, true);
+			Assert.True(provider.IsFeatureAvailable(RestrictableFeature.EnterWorldMap));
+
+			// Steps 3 and 5 only move the world map's count and change no state.
+			Assert.Equal(new[]
+			{
+				RestrictableFeature.EnterWorldMap, RestrictableFeature.Ranking,
+				RestrictableFeature.Ranking, RestrictableFeature.EnterWorldMap
+			}, changes);
+			Assert.Equal(new[] { 1, 2, 4, 6 }, changeSteps);
+		}
+
+		[Fact]
+		public void AnOpenedFeatureCanBeClosedAgain()
+		{
+			var provider = binder.GetInstance<FeatureRestrictionProvider>();
+			TutorialStep(RestrictableFeature.EnterWorldMap, false);
+			TutorialStep(RestrictableFeature.EnterWorldMap, true);
+			TutorialStep(RestrictableFeature.EnterWorldMap, false);
+			Assert.True(provider.IsFeatureRestricted(RestrictableFeature.EnterWorldMap));
+			Assert.Equal(new[] { 1, 2, 3 }, changeSteps);
+		}
 	}
 }
